Today the uploader reports "finished" as soon as the last setting is confirmed. It sends Store without waiting for anything and never checks what the device actually kept. It can also send Store while commands are still waiting in the queue, if a parameter reply arrives between two sends.

The upload should only count as finished once the device reports, after Store, the values we asked for. Settings it did not keep should be sent again a limited number of times. After that the upload should fail with an error that names them. The progress bar should never move backwards during those extra rounds, and each round should get its own timeout.

Right now, once a parameter reply leaves _runningCommands empty, the handler calls _worker.SendCommand with the Store command and then calls OnFinished straight away. The comment above that block admits that Store is not a tracked task and that its result is not awaited. So Finished, which the main window turns into "Settings uploaded.", says only that every value was echoed once before Store. It says nothing about what the device holds afterwards. There is an _eepromTask field sitting right next to the other task fields, but the Store command still goes out through the worker directly. Tracking Store is clearly what that field was meant for.

The confirmation step itself has a gap. Each handler looks at one running task against one reported field, in isolation. A setting can be echoed correctly and then be changed back by a later command. The device can also round or clamp a value differently once it persists it. In both cases the uploader has already declared success. The one tool that compares every field against ParamsToUpload already exists: GenerateCommands. It returns false when nothing differs, and otherwise leaves in _commandQueue one command for each setting it compares that differs, with pressure mode and pressure sharing one command. That is exactly a verification, and it also produces the list of settings to send again.

There is a second weakness in the same condition. Store fires on `_runningCommands.Count == 0` alone. Commands are sent one per data event, so after the first command is confirmed the running list can be empty while the queue still holds the rest. An unsolicited reply, or a getparam request answered twice, would then send Store and finish with half the settings never sent. A resend round would hit the same problem at once: it starts with an empty running list and a full queue. So Store must only go out when both the running list and the queue are empty.

The plan is as follows. When the last confirmation arrives, a new SendStore sends Store as a tracked HWTCCommandTask held in _eepromTask. It builds that task the same way the counter-clearing task is built, with TimeSpan.Zero, which probably means a single send without a retry timer; that still has to be checked against HWTCCommandTask. SendStore takes one progress step, moves to a new WaitingForStoreConfirmation state and calls GetParams. The worker probably processes commands in order, so the reply to that request reflects the device after Store.

The parameter handler gets a third branch for the new state, which calls VerifyStoredParams. If GenerateCommands finds no difference, the Store task is finished, the verification step is counted and OnFinished runs as before. If differences remain, the queue now holds exactly the commands to resend. I keep it, go back to WaitingForUpload and let the existing data-event path send the commands one by one. The existing confirmation logic applies unchanged, and the next empty state leads to another SendStore.

To stop this looping forever, a counter, _resendRounds, is capped by MaxResendRounds = 2. It is reset in StartUploading. Once the cap is reached, VerifyStoredParams logs and calls OnError with a message that lists the CommandType names left in the queue. OnError calls Stop, which clears that queue.

I considered simply raising Error on the first mismatch. One resend is cheap, though, and a transient ordering effect between related commands is the likeliest cause, so a bounded retry is worth having.

I also considered restarting the 60-second timer on every reply. That would change the meaning of the timeout for ordinary uploads. Instead, StartUploading keeps its single timer, now created through a small StartTimeoutTimer helper, and only a resend round stops the old timer and starts a fresh one. Each round then gets its own 60 seconds without making a stalled first round wait any longer.

Progress needs care. The initial total becomes twice the command count plus 4: the two start steps, two per command, one for Store and one for the verifying reply. A resend round adds two per resent command plus one for the next Store. The verify step of the failed round was never taken, so it stands in for the new round's verify.

The total grows mid-upload, so the raw fraction would drop. ProgressIncrement therefore remembers the last percentage and never reports less. Today's percentage can never drop when the total first changes from 50, because 3 of (2·13+4) is still above 2 of 50. So for uploads without a resend round, the hold never changes a reported value.

Take three differing settings with no problems. Today the total is 8, and Finished fires right after the third confirmation, at 8 of 8, with Store sent but untracked. With the change the total is 10. After the third confirmation and Store, progress is 9 of 10 (90). The reply to the follow-up request matches, progress reaches 10 of 10 (100) and Finished fires.

Now suppose the same upload, but the post-Store reply shows WarmupBoost differing again. At 9 of 10 the total becomes 13. The resend reports 10 of 13 (76, held at 90), its confirmation reports 11 of 13 (84, held at 90), the second Store reports 12 of 13 (92), and a matching reply reports 100. If WarmupBoost still differs after the second resend round, Error fires with a message naming WARMUPBOOST.

A few other places must follow. Stop cancels a Store task that is still running, so a timeout or error during verification does not leave it dangling. On the success path it is already finished. Its comment, the class header, the enum, the progress field comment, the GenerateCommands summary and the handler summary all need updating to describe the extra step.

Data events during WaitingForStoreConfirmation still call SendNext. With an empty queue and _getParamTask outstanding, that does nothing. If the request has been cleared, it simply asks again, which is harmless. Two edge cases remain. If the post-Store reply carries null parameters, GenerateCommands returns false and the upload finishes, which matches what the initial diff does today. Pressure is riskier: with pressure mode off, the reported Pressure value may never equal the target, which would make verification fail where the echo check passed. That still has to be checked on a device.

Tests should pin down several things. Store must not be sent while the queue is non-empty. Finished must fire only after the post-Store reply, and never when that reply still differs. Resend rounds must stop at two and then raise Error with the setting names. Progress must stay monotonic and end at 100 in both scenarios above. Stop must cancel a running Store task.

@@ -4,8 +4,11 @@
  * requests the current parameters; the first parameter reply is diffed against ParamsToUpload to
  * fill a command queue. Each later data event sends one queued command as a tracked task, and each
  * parameter reply checks running tasks against the reported values, finishing those that match.
- * When none are left, a Store command is sent and Finished fires; a failed task or the 60-second
- * timer raises Error instead. Both paths call Stop to detach and reset.
+ * When none are left and the queue is empty, a Store command is sent as a tracked task and the
+ * parameters are requested once more; Finished fires when that reply matches ParamsToUpload.
+ * Settings the device did not keep are queued and sent again, for at most two extra rounds. A
+ * failed task, the 60-second timer of the current round or a mismatch after the last round raises
+ * Error instead. Both paths call Stop to detach and reset.
  */
 using HWTCLib;
 using System;
@@ -27,7 +30,11 @@
             WaitingForInitialParams, 
             WaitingForUpload, 
             Uploading,
-            WaitingForConfirmations
+            WaitingForConfirmations,
+            /// <summary>
+            /// Store has been sent; the next parameter reply is checked against ParamsToUpload.
+            /// </summary>
+            WaitingForStoreConfirmation
         }
 
         /// <summary>
@@ -54,13 +61,30 @@
         /// </summary>
         private HWTCCommandTask _getParamTask;
         private HWTCCommandTask _clearTimersTask;
+        /// <summary>
+        /// Store task sent once every setting is confirmed and the queue is empty. It is finished
+        /// when the reply that follows it matches ParamsToUpload, and cancelled by Stop if still
+        /// running.
+        /// </summary>
         private HWTCCommandTask _eepromTask;
         /// <summary>
         /// The percentage is _currentProgress / _progressTotal. The total starts at 50 until the
-        /// command count is known, then becomes twice the command count plus 2.
+        /// command count is known, then becomes twice the command count plus 4 (the two start
+        /// steps, Store and its verifying reply). Each resend round adds two steps per resent
+        /// command plus one for its Store.
         /// </summary>
         private int _progressTotal = 0;
         private int _currentProgress = 0;
+        /// <summary>
+        /// Last percentage passed to Progress. A growing total never makes the reported value drop
+        /// below it.
+        /// </summary>
+        private int _lastReportedProgress = 0;
+        /// <summary>
+        /// Rounds started because the reply after Store still differed from ParamsToUpload.
+        /// </summary>
+        private int _resendRounds = 0;
+        private const int MaxResendRounds = 2;
 
         public HWTCParam ActualDeviceParams
         {
@@ -114,6 +138,8 @@
             _worker.OnUpdateHWTCParam += _worker_OnUpdateHWTCParam;
 
             _currentProgress = 0;
+            _lastReportedProgress = 0;
+            _resendRounds = 0;
             _progressTotal = 50;
             ProgressIncrement();
             GetParams();
@@ -128,40 +154,49 @@
                 _clearTimersTask.Start();
             }
 
-            // Replies never reset this timer; only Stop stops it. So the whole upload, not each
-            // step, must finish within 60 seconds of this call.
+            // Replies never reset this timer; only Stop stops it and only a resend round starts a
+            // new one. So each round of the upload, not each step, must finish within 60 seconds.
+            StartTimeoutTimer();
+
+            return true;
+        }
+
+     
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Each call replaces _getParamTask with a new task, passing a 3-second timespan and a
+        /// count of 3 to HWTCCommandTask.
+        /// </summary>
+        private void GetParams()
+        {
+            //We will get new params to make sure were up to date
+            _getParamTask = new HWTCCommandTask(_worker, HWTCCommand.CreateCommand_GetParam(), TimeSpan.FromSeconds(3), 3);
+            _getParamTask.Start();
+        }
+
+        /// <summary>
+        /// Stops and drops the timer before OnError, so the null check in Stop finds nothing left
+        /// to stop.
+        /// </summary>
+        void _timeoutTimer_Tick(object sender, EventArgs e)
+        {
+            _timeoutTimer.Stop();
+            _timeoutTimer = null;
+            OnError("Upload failed. Is the device properly connected?");
+        }
+
+        /// <summary>
+        /// Creates and starts a fresh 60-second timer whose tick raises Error. A timer already
+        /// running must be stopped by the caller first.
+        /// </summary>
+        private void StartTimeoutTimer()
+        {
             _timeoutTimer = new DispatcherTimer();
             _timeoutTimer.Interval = TimeSpan.FromSeconds(60);
             _timeoutTimer.Tick += _timeoutTimer_Tick;
             _timeoutTimer.Start();
-
-            return true;
-        }
-
-     
-        #endregion
-        #region Private methods
-
-        /// <summary>
-        /// Each call replaces _getParamTask with a new task, passing a 3-second timespan and a
-        /// count of 3 to HWTCCommandTask.
-        /// </summary>
-        private void GetParams()
-        {
-            //We will get new params to make sure were up to date
-            _getParamTask = new HWTCCommandTask(_worker, HWTCCommand.CreateCommand_GetParam(), TimeSpan.FromSeconds(3), 3);
-            _getParamTask.Start();
-        }
-
-        /// <summary>
-        /// Stops and drops the timer before OnError, so the null check in Stop finds nothing left
-        /// to stop.
-        /// </summary>
-        void _timeoutTimer_Tick(object sender, EventArgs e)
-        {
-            _timeoutTimer.Stop();
-            _timeoutTimer = null;
-            OnError("Upload failed. Is the device properly connected?");
         }
 
         /// <summary>
@@ -191,7 +226,8 @@
         /// Returns false when either parameter set is null or nothing differs, leaving the queue
         /// empty. Doubles are compared with HSFEquals and other fields with !=, and each differing
         /// field yields one command carrying the target value. For example, if only SetPoint and
-        /// PumpTimeout differ, the queue holds two commands in that order.
+        /// PumpTimeout differ, the queue holds two commands in that order. It also runs on the
+        /// reply after Store, where every command it queues names a setting the device did not keep.
         /// </summary>
         private bool GenerateCommands()
         {
@@ -254,9 +290,10 @@
         
 
         /// <summary>
-        /// Runs on every parameter reply while attached, in two roles. The first reply after
+        /// Runs on every parameter reply while attached, in three roles. The first reply after
         /// StartUploading builds the command queue. Later replies confirm sent commands by
-        /// comparing each running task's value with the reported one.
+        /// comparing each running task's value with the reported one. The reply after Store is
+        /// checked against ParamsToUpload as a whole.
         /// </summary>
         void _worker_OnUpdateHWTCParam(object sender, HWTCParamEventArgs e)
         {
@@ -283,11 +320,18 @@
                 }
 
                 // Two steps per command (sent and confirmed) plus the two already taken in
-                // StartUploading. With three commands the total is 8, and progress reaches 8 of 8
-                // after three sends and three confirmations.
-                _progressTotal = _commandQueue.Count * 2 + 2;
+                // StartUploading, one for Store and one for the reply that verifies it. With three
+                // commands the total is 10, and progress reaches 10 of 10 after three sends, three
+                // confirmations, Store and the verifying reply.
+                _progressTotal = _commandQueue.Count * 2 + 4;
                 // No command is sent yet; the first one goes out on the next data event.
                 _state = State.WaitingForUpload;
+            }
+
+            else if (_state == State.WaitingForStoreConfirmation)
+            {
+                // Store has gone out; this reply shows what the device kept.
+                VerifyStoredParams();
             }
 
             else
@@ -392,13 +436,12 @@
                         //Ask for settings if at least last command was sent
                         GetParams();
                     }
-                    // Store is sent directly through the worker rather than as a tracked task, so
-                    // its result is not awaited. OnFinished then detaches the handlers.
-                    if(_runningCommands.Count == 0)
+                    // Store goes out only once every queued command has been sent and confirmed,
+                    // so a stray reply between two sends cannot end the upload early. Finished
+                    // then waits for the reply that follows Store.
+                    if (_runningCommands.Count == 0 && _commandQueue.Count == 0)
                     {
-                        // Cleanup and notify any subscribers that we finished
-                        _worker.SendCommand(HWTCCommand.CreateCommand_Store());
-                        OnFinished();
+                        SendStore();
                     }
                 }
 
@@ -408,8 +451,9 @@
 
         /// <summary>
         /// Cancels and removes every running task, empties the queue, stops the timer and detaches
-        /// both worker handlers, so later replies reach no handler here. Tasks held only in
-        /// _getParamTask or _clearTimersTask are left as they are.
+        /// both worker handlers, so later replies reach no handler here. A Store task still
+        /// running is cancelled. Tasks held only in _getParamTask or _clearTimersTask are left as
+        /// they are.
         /// </summary>
         public void Stop()
         {
@@ -420,6 +464,8 @@
                 _runningCommands.RemoveAt(x);
             }
             _commandQueue.Clear();
+            if (_eepromTask != null && _eepromTask.State == HWTCCommandTask.TaskState.Running)
+                _eepromTask.Cancel();
             if (_timeoutTimer != null)
             {
                 _timeoutTimer.Stop();
@@ -450,6 +496,70 @@
             Log(System.Diagnostics.TraceLevel.Info, "Settings upload fininshed");
             if (Finished != null)
                 Finished();
+        }
+
+        /// <summary>
+        /// Sends Store as a tracked task, takes one progress step for it and asks for parameters,
+        /// so the next reply shows which values the device kept. An earlier Store task still
+        /// running is cancelled first.
+        /// </summary>
+        private void SendStore()
+        {
+            if (_eepromTask != null && _eepromTask.State == HWTCCommandTask.TaskState.Running)
+                _eepromTask.Cancel();
+
+            _eepromTask = new HWTCCommandTask(_worker, HWTCCommand.CreateCommand_Store(), TimeSpan.Zero);
+            _eepromTask.Start();
+            ProgressIncrement();
+            _state = State.WaitingForStoreConfirmation;
+            GetParams();
+        }
+
+        /// <summary>
+        /// Diffs the reply that follows Store against ParamsToUpload. With nothing differing, the
+        /// Store task is finished, the verifying step is counted and Finished fires. Otherwise the
+        /// differing settings are sent again in a new round, up to MaxResendRounds rounds, after
+        /// which Error names them.
+        /// </summary>
+        private void VerifyStoredParams()
+        {
+            bool mismatches = GenerateCommands();
+            if (!mismatches)
+            {
+                if (_eepromTask != null && _eepromTask.State == HWTCCommandTask.TaskState.Running)
+                    _eepromTask.Finish();
+                ProgressIncrement();
+                Log(System.Diagnostics.TraceLevel.Verbose, "Stored settings verified");
+                OnFinished();
+                return;
+            }
+
+            string names = String.Join(", ", _commandQueue.Select(c => c.CommandType.ToString()));
+            if (_resendRounds >= MaxResendRounds)
+            {
+                Log(System.Diagnostics.TraceLevel.Error, "Settings not kept after store: {0}", names);
+                OnError("Upload failed. Device did not keep: " + names);
+                return;
+            }
+
+            Log(System.Diagnostics.TraceLevel.Warning, "Settings not kept after store, sending again: {0}", names);
+            StartResendRound();
+        }
+
+        /// <summary>
+        /// Keeps the queue GenerateCommands just built and waits for the next data event to send
+        /// its first command, as after the initial reply. The total grows by two steps per command
+        /// plus one for the next Store; the verifying step of the failed round was never taken and
+        /// stands for the new round's one. The timeout timer starts over for this round.
+        /// </summary>
+        private void StartResendRound()
+        {
+            _resendRounds++;
+            _progressTotal += _commandQueue.Count * 2 + 1;
+            if (_timeoutTimer != null)
+                _timeoutTimer.Stop();
+            StartTimeoutTimer();
+            _state = State.WaitingForUpload;
         }
 
         /// <summary>
@@ -570,13 +680,19 @@
         #endregion
 
         /// <summary>
-        /// The int cast truncates the percentage: 1 of 8 is 12.5 and reports 12.
+        /// The int cast truncates the percentage: 1 of 8 is 12.5 and reports 12. A resend round
+        /// enlarges the total, so the reported value never drops below the last one reported; it
+        /// holds there until the new fraction catches up.
         /// </summary>
         private void ProgressIncrement()
         {
             _currentProgress++;
+            int percent = (int)(((double)_currentProgress / _progressTotal) * 100);
+            if (percent < _lastReportedProgress)
+                percent = _lastReportedProgress;
+            _lastReportedProgress = percent;
             if (Progress != null)
-                Progress((int)(((double)_currentProgress / _progressTotal) * 100));
+                Progress(percent);
         }
 
         public event LoggerLib.OnLogging Logging;
